The console output from the interaction panel is close to useless when an operation misbehaves. A toggle press logs only a bare number, a plain button press logs nothing, and toggles that get switched off because they share a group do so silently. Nothing records which operations were put on the panel either. Please make the log say which operations were built, which one was pressed by index and name, what state a toggle is in, and which toggles a press forces off. Presses with an unusable index should be recognisable too. Events, their order and exceptions must stay as they are.

The only diagnostic in the toggle handler is Debug.Log(id), which writes an integer with no label. The button handler goes straight to ButtonEvent.OnPressed.Invoke() and leaves no trace. The group branch sets ToggleRef.isOn to false on each matching toggle and then fires that entry's OnToggleOff, also silently. When an operation does the wrong thing, the console cannot tell a press that never arrived from a press that reached the wrong entry, or from a group that undid it.

The index is what ties everything together here: the same id selects the UI object in OperationButtons and the entry in the active device's module. So a useful message has to give the index together with the name found at that index. I want one small private method, DescribeOperation, that turns an id into text, and every message built from it. Writing the text separately in each handler would work, but the wording would drift and each copy would need its own range checks. Logging from the UI components instead would miss the lookup, which is the part most likely to be wrong.

Take a toggle at index 0 named Lamp that has just been turned on. Today the console shows 0. With the new lines it shows "Toggle pressed: operation 0 'Lamp' (on)". For a plain button at index 2 named Open, nothing appears today, and afterwards the line is "Button pressed: operation 2 'Open'". The state suffix comes from the Toggle component, so a button without one simply has no suffix.

Bad indexes need care, because the message is written before the lookups that may fail. With three objects in the list and an id of 5, the present toggle handler logs 5 and then fails at OperationButtons[id]. DescribeOperation must not fail first, so it checks the list bounds and returns "operation 5 (not in the UI, which holds 3)"; the handler then reaches the same failing lookup as before. It also covers a missing active device, and an id that fits the list but not the device's array, which would probably mean the device changed without the panel being rebuilt. I do not swallow or replace any exception, since callers would then see different behaviour.

In the group branch the position of the message matters. It has to be written before isOn becomes false, otherwise every line would claim the toggle was already off. That means reading _id a little earlier, which is harmless because it only reads the component's Id. If Fan at index 1 in group 0 was already off when Lamp is pressed, the line reads "Group 0: operation 1 'Fan' (off) is switched off by operation 0 'Lamp' (on)". This makes it plain that OnToggleOff fires for Fan even though its state does not change. Assigning isOn may also trigger a nested press through the toggle's own callback; I have to assume that depends on the prefab wiring, but if it happens the order of the lines will show it.

At the end of CreateOperationUI I write a single entry that lists every built operation. Toggles also get their ToggleGroupId, because the group branch compares exactly that value, and a wrong one is hard to spot from behaviour alone. The header says whether toggle groups are enabled. One entry with line breaks is easier to read than one entry per object, and an empty panel still reports 0 operations, which is itself worth knowing.

All messages use plain Debug.Log and pass this as context, so clicking one in the editor highlights the manager. They are tied to building the panel and to presses, not to frames, so volume stays low. The old bare number disappears from the console; anyone filtering on it needs the new text, which still contains the index.

A test should pin the Lamp and Open messages, the already-off Fan line, and the out-of-range text followed by the same exception type as today. It should also confirm that OnToggleOn, OnToggleOff and OnPressed fire as many times and in the same order as before.

@@ -71,11 +71,13 @@
 
             OperationButtons.Add(btn);
         }
+
+        LogOperationUI();
     }
 
     public void OnTogglePressed(int id)
     {
-        Debug.Log(id);
+        Debug.Log($"Toggle pressed: {DescribeOperation(id)}", this);
         // Reads the toggle's state as it is now, so turning a toggle on fires OnToggleOn.
         if (OperationButtons[id].GetComponent<Toggle>().isOn) {
             // send true
@@ -96,11 +98,14 @@
                 // check if in same group 
                 if (toggle.GetComponent<UIToggle>() && toggle.GetComponent<UIToggle>().ToggleGroupId == OperationButtons[id].GetComponent<UIToggle>().ToggleGroupId && toggle != OperationButtons[id]) {
 
+                    // get the toggle id
+                    int _id = toggle.GetComponent<UIToggle>().Id;
+
+                    // Logged before the switch, so the line shows the state the toggle had.
+                    Debug.Log($"Group {toggle.GetComponent<UIToggle>().ToggleGroupId}: {DescribeOperation(_id)} is switched off by {DescribeOperation(id)}", this);
+
                     // toggle the toggle off
                     toggle.GetComponent<UIToggle>().ToggleRef.isOn = false;
-
-                    // get the toggle id
-                    int _id = toggle.GetComponent<UIToggle>().Id;
                     DeviceManager.ActiveDevice.InteractionModule.OperationButtons[_id].ToggleEvents.OnToggleOff.Invoke();
 
                 }
@@ -110,6 +115,7 @@
 
     public void OnButtonPressed(int id)
     {
+        Debug.Log($"Button pressed: {DescribeOperation(id)}", this);
         DeviceManager.ActiveDevice.InteractionModule.OperationButtons[id].ButtonEvent.OnPressed.Invoke();
     }
 
@@ -121,6 +127,43 @@
         }
         OperationButtons.Clear();
     }
+
+    // Writes a single log entry that lists every operation on the panel.
+    private void LogOperationUI()
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < OperationButtons.Count; i++)
+        {
+            UIToggle uIToggle = OperationButtons[i].GetComponent<UIToggle>();
+            string group = uIToggle ? $", group {uIToggle.ToggleGroupId}" : "";
+            lines.Add(DescribeOperation(i) + group);
+        }
+
+        string groups = DeviceManager.ActiveDevice.InteractionModule.UseToggleGroups ? "enabled" : "disabled";
+        Debug.Log($"Built {lines.Count} operations, toggle groups {groups}\n" + string.Join("\n", lines), this);
+    }
+
+    // Names an operation for the log. An unusable id is described instead of throwing, because the
+    // press handlers log before they do their own lookups.
+    private string DescribeOperation(int id)
+    {
+        if (id < 0 || id >= OperationButtons.Count)
+            return $"operation {id} (not in the UI, which holds {OperationButtons.Count})";
+
+        if (!DeviceManager || DeviceManager.ActiveDevice == null)
+            return $"operation {id} (no active device)";
+
+        var operations = DeviceManager.ActiveDevice.InteractionModule.OperationButtons;
+        if (id >= operations.Length)
+            return $"operation {id} (the active device only has {operations.Length})";
+
+        string description = $"operation {id} '{operations[id].Name}'";
+        Toggle toggle = OperationButtons[id] ? OperationButtons[id].GetComponent<Toggle>() : null;
+        if (toggle)
+            description += toggle.isOn ? " (on)" : " (off)";
+        return description;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
